Rows in the SB062 return can only be reached by their position in an array, although each one carries its own ZSPMDM code. That is fragile: a saved return may hold fewer rows than the form, or hold them in another order, and a position then points at the wrong item or past the end. I want to ask the return for the detail row or the FB069 row of a given code and get nothing back when the code, or the whole section, is absent. A blank code must never match. The XML and the existing fields stay as they are.

The detail section exposes its rows as a bare array, mxRow, and the FB069 schedule does the same with DataRows. Neither class offers any way to ask for a row by what it is about. Anyone reading a return therefore has to know the position of an item, or write a loop over ZSPMDM and repeat it for each place that needs one.

Position is a weak key here because of how the schedule is stored. The array item attribute on DataRows has IsNullable = false, so XmlSerializer leaves out a null entry instead of writing a placeholder. The form code allocates eight slots up front and reads values back through DataRows[j]. If a slot is ever left null when the return is saved, every later row moves down by one when the file is read again.

Take a DataRows array with code "A1" in slot 0, null in slot 1 and "A3" in slot 2. Written and read back, it has two rows. Today DataRows[1] gives the "A3" row where the slot for another item is expected, and DataRows[2] throws an IndexOutOfRangeException. With a lookup by code, asking for "A3" returns the right row both before saving and after loading, and asking for a code that has no row, say "A2", returns null, which the caller can treat as nothing declared.

I put a FindRow method on each of the two classes that own an array, next to the array it searches. On top of that the body gets FindDetailRow and FindFB069Row, because Datamx and DataFB069 are plain reference fields and stay null when their element is missing from the file. With those two, a caller asks one question of the body and gets null for a missing section as well as for a missing row. A single generic helper for both row types would need a shared base class or interface, or a delegate that reads the code from a row, and a new base class could disturb how the serializer maps the rows. Two short loops are the smaller price.

An alternative is to turn the arrays into dictionaries, or to sort and pad them after loading. XmlSerializer does not handle dictionaries, and the array fields are assigned and indexed directly by the form code, so their type has to stay. Padding would need a fixed list of codes that these classes do not hold. Public methods are ignored by XmlSerializer, so plain lookups leave the saved XML untouched.

The blank code deserves care. A row whose ZSPMDM was never filled in has null there, and in C# null == null is true, so a naive comparison would hand back the first unfilled row when someone asks for null. An empty string has the same trouble with a row that was read from an empty element. FindRow therefore returns null for either before it looks at any row. It also skips null entries, since a freshly allocated array is full of them, and it returns null when the array itself is null.

The comparison is exact string equality, case included, with no trimming. The codes are identifiers, and loosening the match could join two rows that are meant to be separate. If a code occurs twice, the first row in array order wins. I say so in the comment, because the return itself does nothing to prevent duplicates and a caller who needs all of them still has the array.

Tests should pin down a hit on a row that is not the first, a miss, null and empty codes against a row with no code, an array with null entries, a null array, and a body with no Datamx or DataFB069. A round trip with a null slot in the middle is worth having too, because it shows the shift in position that the lookup is there to survive. The form code keeps working by position for now; moving it to the lookup is a separate step.

@@ -5,7 +5,8 @@
  * borrowed from SB061. Serial writes the whole tree as gb2312 text with no namespace declarations,
  * and DeSerial hands reading to StaticLib and casts the result. SummaryRow, SummarySection and
  * DetailSection share names with SB061 types but are separate classes in this namespace. All data
- * fields are strings.
+ * fields are strings. Detail rows and FB069 rows can be looked up by their ZSPMDM code, from the
+ * Body or from the section that holds them. The lookups are methods, so they never reach the XML.
  */
 using System.Text;
 using System.IO;
@@ -218,6 +219,21 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("DatamxRow", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DetailRow2[] mxRow;
+
+        /// <summary>
+        /// Finds the first detail row with the given ZSPMDM code. Codes are compared exactly.
+        /// </summary>
+        /// <returns>The row, or null when no row carries the code.</returns>
+        public DetailRow2 FindRow (string zspmdm) {
+            // A blank code must not match a row whose own code was never filled in.
+            if (mxRow == null || string.IsNullOrEmpty (zspmdm))
+                return null;
+            foreach (DetailRow2 row in mxRow) {
+                if (row != null && row.ZSPMDM == zspmdm)
+                    return row;
+            }
+            return null;
+        }
     }
 
 
@@ -391,6 +407,22 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("FB069Row", typeof(XfsxqcSBBodyDataFB069DataRowsFB069Row), Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         [System.Xml.Serialization.XmlArrayAttribute("DataRows", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsxqcSBBodyDataFB069DataRowsFB069Row[] DataRows;
+
+        /// <summary>
+        /// Finds the first FB069 row with the given ZSPMDM code. Codes are compared exactly.
+        /// </summary>
+        /// <returns>The row, or null when no row carries the code.</returns>
+        public XfsxqcSBBodyDataFB069DataRowsFB069Row FindRow (string zspmdm) {
+            // A blank code must not match a row whose own code was never filled in.
+            if (DataRows == null || string.IsNullOrEmpty (zspmdm))
+                return null;
+            // Null entries are not written to the file, so a position can shift after a reload.
+            foreach (XfsxqcSBBodyDataFB069DataRowsFB069Row row in DataRows) {
+                if (row != null && row.ZSPMDM == zspmdm)
+                    return row;
+            }
+            return null;
+        }
     }
 
     /// <remarks/>
@@ -413,5 +445,19 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("DataFBJM")]
         public SB061.Deduction Deduction;
+
+        /// <summary>
+        /// Finds the Datamx row for a ZSPMDM code, or null when the section or the row is absent.
+        /// </summary>
+        public DetailRow2 FindDetailRow (string zspmdm) {
+            return Datamx == null ? null : Datamx.FindRow (zspmdm);
+        }
+
+        /// <summary>
+        /// Finds the FB069 row for a ZSPMDM code, or null when the schedule or the row is absent.
+        /// </summary>
+        public XfsxqcSBBodyDataFB069DataRowsFB069Row FindFB069Row (string zspmdm) {
+            return DataFB069 == null ? null : DataFB069.FindRow (zspmdm);
+        }
     }
 }
